The authentication flow in AuthController reports failures poorly and can hang.

When the server answers "unauthorized", the stored token is dropped and authentication runs again. If that second attempt is also refused, it starts over again, forever, and the caller's callback never fires. Several other failures reach the callback with an empty error text:

- a reply that has no token and no error,
- a transport failure with no message,
- a successful connection with no response body.

A malformed reply body can also throw instead of being reported. Every failure should end in exactly one callback with a non-empty, meaningful error.

Every reply from the token, signup and signin calls goes through `AuthCompleted`, which has two branches. When the connection is successful and has a response, it decodes a `TokenResponse`. It treats the reply as a success only when the error is empty and the token is not, and then calls the callback. Otherwise it copies `connection.ErrorMessage` into the response. On "unauthorized" it clears `Token`, saves, and calls `Auth(callback)` again. On any other failure it calls the callback with false if the callback is not null.

The retry is the worst gap. `Auth` with no token calls `SignUp`, and that reply also lands in `AuthCompleted`. If the server refuses the signup with "unauthorized" too, the token is cleared again and `Auth` runs again. That calls `SignUp` again, with no limit.

Take a stale token as the example. The token request is refused with "unauthorized", so the token is cleared and signup starts. If signup is also answered "unauthorized", the current code loops, issuing signup requests without end, and the callback never runs. `SaveGameController` waits on `Auth`'s callback, so it would probably never learn that authentication failed.

I want the retry to happen at most once per public call. The code suggests two ways to do this. One is a static counter or flag. The other is to thread a flag through the calls. A static is shared state in a class that is already all statics. It would need resetting at the right moments, and two overlapping auth attempts would disturb each other. So I pass a `retryOnUnauthorized` argument along the chain instead:

- The public `Auth(callback)` and `SignUp(callback)` keep their exact signatures and forward `true` to new private overloads.
- `SignIn` passes `true` to `AuthCompleted`.
- The unauthorized branch calls the private `Auth(callback, false)`. That reaches the private `SignUp(callback, false)`, or the token request with `false`.

A second "unauthorized" therefore falls into the ordinary failure path, and the callback gets false with error "unauthorized". The lambda `SaveGameController` passes to `Auth` still binds to the one-argument overload, so that call site stays valid. The comment above the retry must now say it happens only once.

The second weakness is empty error text. Suppose the server answers `{"error":"","token":""}`. Today the decode succeeds, and the success test fails because the token is empty. The else branch logs an empty string, and the callback receives false with `error` still empty. The caller has nothing to show or log. With the change, that branch fills in "Response contains no token" when the server supplied no error. A server-supplied error is passed through untouched, so a reply such as `{"error":"banned"}` still reaches the callback as "banned".

The failure branch has the same problem. If the connection is not successful and `ErrorMessage` is empty, the response error is empty. If the connection is successful but `Response` is null, it also lands here, and `ErrorMessage` is probably empty in that case. I set "Empty response from server" for the second case and "Request failed" for the first, and use `ErrorMessage` whenever it has text. The unauthorized test still compares `connection.ErrorMessage` itself, not the substituted text, so the check keeps its meaning.

Decoding is the third point. `Tiny.Json.Decode` returns null for some inputs, and the code already handles that with "Response not decodable". It can probably also throw on badly malformed text. That exception would escape `AuthCompleted` inside the connector's callback, and the caller's callback would never run. I wrap the decode in a try/catch on `Exception`. The null path stays the same, and the exception's message is appended after the existing text. A reply with null decode still produces exactly "Response not decodable". I also log that error, because today it is the only failure in this method that is never logged.

Finally, the success path calls `callback(success, response)` without the null check the failure path uses. A caller passing null would get a `NullReferenceException`, and the following `Save()` would be skipped. I guard it the same way as the other call. Both `Save()` calls stay where they are, so saved data is written exactly as before. The protocol is also unchanged: the same endpoints, bodies and headers.

Edge cases:
- A token request that is refused and then followed by a successful signup behaves exactly as today. The token is cleared, signup stores the new token, and the callback gets true.
- A `SignIn` refused with "unauthorized" still clears the token and signs up once, as before, but no longer repeats.
- The callback fires exactly once per public call in every path I can trace. The only way to reach `Auth` again from `AuthCompleted` is the single guarded retry.

A test should pin down several behaviours:
- A double "unauthorized" (token refused, then signup refused) yields one callback with false and "unauthorized".
- A reply with an empty token and empty error yields "Response contains no token".
- A successful connection with a null response body yields "Empty response from server".
- A normal token reply still stores `Token`, so existing checks that wait for `AuthController.Token` to become non-null keep passing.

@@ -30,6 +30,11 @@
 
         public static void Auth(Action<bool, TokenResponse> callback)
         {
+            Auth(callback, true);
+        }
+
+        static void Auth(Action<bool, TokenResponse> callback, bool retryOnUnauthorized)
+        {
             if (IsAuthentificated())
             {
                 var postValues = new Dictionary<string, string>();
@@ -38,12 +43,12 @@
                 ConnectorController.Instance.PostRequest("token", postValues,
                 connection =>
                 {
-                    AuthCompleted(connection, callback);
+                    AuthCompleted(connection, callback, retryOnUnauthorized);
                 });
             }
             else
             {
-                SignUp(callback);
+                SignUp(callback, retryOnUnauthorized);
             }
         }
 
@@ -53,22 +58,27 @@
             ConnectorController.Instance.JsonRequest("signin", jsonString, 
             connection =>
             {
-                AuthCompleted(connection, callback);
+                AuthCompleted(connection, callback, true);
             });
         }
 
         public static void SignUp(Action<bool, TokenResponse> callback)
+        {
+            SignUp(callback, true);
+        }
+
+        static void SignUp(Action<bool, TokenResponse> callback, bool retryOnUnauthorized)
         {
             var jsonString = Tiny.Json.Encode(new User { Identifier = UserController.Identifier });
             ConnectorController.Instance.JsonRequest("signup", jsonString, 
             connection =>
             {
-                AuthCompleted(connection, callback);
+                AuthCompleted(connection, callback, retryOnUnauthorized);
             });
         }
 
 
-        static void AuthCompleted(ConnectionHelper connection, Action<bool, TokenResponse> callback)
+        static void AuthCompleted(ConnectionHelper connection, Action<bool, TokenResponse> callback, bool retryOnUnauthorized)
         {
 
             var success = false;
@@ -76,14 +86,26 @@
 
             if (connection.Successful && connection.Response != null)
             {
-                // A null decode result is replaced by a response carrying its own error text, so
+                // A null or failed decode is replaced by a response carrying its own error text, so
                 // the callback gets a non-null response.
-                response = Tiny.Json.Decode<TokenResponse>(connection.Response.DataAsText);
+                string decodeError = null;
+                try
+                {
+                    response = Tiny.Json.Decode<TokenResponse>(connection.Response.DataAsText);
+                }
+                catch (Exception e)
+                {
+                    response = null;
+                    decodeError = e.Message;
+                }
 
                 if(response == null)
                 {
                     response = new TokenResponse();
-                    response.error = "Response not decodable";
+                    response.error = decodeError == null
+                        ? "Response not decodable"
+                        : "Response not decodable: " + decodeError;
+                    Debug.Log(response.error);
                 } 
                 else if (string.IsNullOrEmpty(response.error) && !string.IsNullOrEmpty(response.token))
                 {
@@ -95,24 +117,40 @@
                 }
                 else
                 {
+                    // A reply without a token must still tell the caller why it failed.
+                    if (string.IsNullOrEmpty(response.error))
+                    {
+                        response.error = "Response contains no token";
+                    }
                     Debug.Log(response.error);
                 }
 
-                callback(success, response);
+                if (callback != null)
+                {
+                    callback(success, response);
+                }
                 Save();
             }
             else
             {
-                response.error = connection.ErrorMessage;
+                if (!string.IsNullOrEmpty(connection.ErrorMessage))
+                {
+                    response.error = connection.ErrorMessage;
+                }
+                else
+                {
+                    response.error = connection.Successful ? "Empty response from server" : "Request failed";
+                }
 
                 // An unauthorized reply discards the stored token and runs Auth again, which signs
                 // up when no token is found; the same callback is passed on, so it fires when the
-                // retry finishes.
-                if (connection.ErrorMessage == "unauthorized")
+                // retry finishes. The retry happens only once, so a second unauthorized reply is
+                // reported to the callback instead of starting another attempt.
+                if (connection.ErrorMessage == "unauthorized" && retryOnUnauthorized)
                 {
                     Token = null;
                     Save();
-                    Auth(callback);
+                    Auth(callback, false);
                 }
                 else
                 {
